When a kiosk order's ticket is sent to a printer that is out of paper, jammed, open, paused or offline, nothing looks at the printer's state first. A failure is reported only if something throws or the wait times out, so a customer can be told nothing is wrong while no ticket comes out. If Windows already reports a state that stops the printer, the ticket should not be sent, and the caller should get a short Portuguese message naming the cause. Harmless states, such as low toner or a busy printer, must still print as today.

The job here is to print the ticket and report any failure as text. Today that text has two sources: the base message of an exception, or the notice given when the 20 second wait runs out. Once the queue is chosen, either the configured one or the Windows default, the code goes straight on to create the dialog and build the document. The state of that queue is never consulted.

That matters because printing on Windows goes through a spooler. Handing over a document normally succeeds as soon as the job is queued, whether or not the device can put it on paper. An empty roll therefore probably raises no exception and causes no timeout, and the result is null, which the method documents as success. The kiosk window awaits ImprimirAsync and keeps its result as an error, so a null there leaves it nothing to tell the customer. The held job may also come out much later, when someone changes the roll and the customer has gone.

The queue already exposes what is needed. PrintQueue has a QueueStatus made of flags, and System.Printing is the library that supplies the queue in the first place. I refresh the queue, read the status right after choosing it, and return a message before any dialog or document exists. The answer travels by the same nullable string the method already returns, so neither the signature nor the await in the kiosk window has to change. The read also happens on the print thread, so a driver that is slow to answer still falls under the existing 20 second limit.

I could instead queue the job and then watch it until it finishes. That would also catch a roll that ends halfway through a ticket, but it needs polling and a decision about removing a stuck job, and it competes with the time limit. Checking first is smaller and leaves no stale ticket in the queue. Its limit is plain: a fault that starts after the check is still missed, and so is one the driver never reports. Some receipt printer drivers probably report very little, and for those the outcome is the same as now.

Which flags should block is the delicate part. I stop on paper out, paper jam, open door, general paper problem, paused, offline, not available, and the pair of user intervention and error. Low toner, busy, printing and warming up do not stop a ticket, so they pass. Blocking on any status other than None would be simpler, but it would refuse a second ticket merely because the first is still printing.

Because the status is a set of flags, several can be raised together, and the order of the tests decides the wording. A driver may set PaperOut and PaperProblem at once, and the person at the counter is better served by the precise cause. Paper out, jam and open door therefore come before the general paper problem, and the catch-all message about needing attention comes last.

Take a queue whose status is PaperOut. At present the dialog is created and the ticket is built as if all were well; with the check, the caller receives "A impressora está sem papel." and nothing is sent. PaperOut combined with PaperProblem gives that same sentence. With TonerLow, or with None, the check yields null and the code carries on to the dialog exactly as it does now.

I keep the mapping separate from the queue itself, taking only the status value, so a test can pin it without a printer. The tests should cover one message per blocking flag, the PaperOut and PaperProblem combination, and null for None, Busy, Printing and TonerLow. The visible difference for callers is that an offline or paused queue now yields a message instead of holding the ticket for later, which is the intent. The summary that names only exceptions and the timeout as message sources stops being complete, as does the opening description of the print step, so both need to mention the new case.

@@ -1,9 +1,9 @@
 /*
  * Prints the ticket for a kiosk order and reports any failure as text rather than throwing.
  * ImprimirAsync runs Imprimir on its own STA thread and waits at most 20 seconds. Imprimir picks
- * the configured queue, or the default one, and prints the FlowDocument built by Montar, which
- * uses Texto for each line. Configurada and NomeImpressora read the same local config to describe
- * the printer in the UI.
+ * the configured queue, or the default one, gives up when Impedimento finds a state that blocks
+ * printing, and otherwise prints the FlowDocument built by Montar, which uses Texto for each line.
+ * Configurada and NomeImpressora read the same local config to describe the printer in the UI.
  */
 using System;
 using System.Globalization;
@@ -45,8 +45,9 @@
         : Config.ImpressoraCupom!;
 
     /// <summary>
-    /// Returns null on success, otherwise a message: the base exception message or a timeout
-    /// notice.
+    /// Returns null on success, otherwise a message: the reason the printer cannot print now, the
+    /// base exception message or a timeout notice. When the printer is known to be blocked,
+    /// nothing is sent to its queue.
     /// </summary>
     public static async Task<string?> ImprimirAsync(Pedido pedido, string empresa)
     {
@@ -80,6 +81,32 @@
         return pronto == tcs.Task ? await tcs.Task : "A impressora não respondeu.";
     }
 
+    /// <summary>
+    /// Message for a queue state in which the ticket would not come out, or null when printing can
+    /// go ahead. Specific causes are tested before general ones, since a driver may raise both.
+    /// </summary>
+    internal static string? Impedimento(PrintQueueStatus status)
+    {
+        if (status.HasFlag(PrintQueueStatus.PaperOut))
+            return "A impressora está sem papel.";
+        if (status.HasFlag(PrintQueueStatus.PaperJam))
+            return "Há papel preso na impressora.";
+        if (status.HasFlag(PrintQueueStatus.DoorOpen))
+            return "A tampa da impressora está aberta.";
+        if (status.HasFlag(PrintQueueStatus.PaperProblem))
+            return "Há um problema com o papel da impressora.";
+        if (status.HasFlag(PrintQueueStatus.Paused))
+            return "A fila da impressora está pausada.";
+        if (status.HasFlag(PrintQueueStatus.Offline))
+            return "A impressora está desligada ou sem conexão.";
+        if (status.HasFlag(PrintQueueStatus.NotAvailable))
+            return "A impressora não está disponível.";
+        if ((status & (PrintQueueStatus.UserIntervention | PrintQueueStatus.Error)) != 0)
+            return "A impressora precisa de atenção do operador.";
+        // Low toner, busy, printing or warming up do not stop the ticket.
+        return null;
+    }
+
     private static string? Imprimir(Pedido pedido, string empresa)
     {
         try
@@ -90,6 +117,13 @@
             var fila = string.IsNullOrWhiteSpace(nomeConfigurado)
                 ? LocalPrintServer.GetDefaultPrintQueue()
                 : server.GetPrintQueue(nomeConfigurado);
+
+            // The spooler accepts jobs even when the printer cannot print them, so the state is
+            // checked before anything is sent.
+            fila.Refresh();
+            var impedimento = Impedimento(fila.QueueStatus);
+            if (impedimento != null)
+                return impedimento;
 
             // The dialog is never shown. It only supplies the target queue and the printable
             // width.
